Output of a named item is currently all or nothing. If the receiving port cannot take the whole stock at once, nothing moves, even when it has room for part of it. A growing stock therefore only gets harder to hand over. A port that refuses the full amount should still get a smaller share, with exactly that share withdrawn and success reported. A full-stock transfer that works today must stay as it is.

TryOutputByID builds one ItemCount from the whole stock of the item and passes it to outPutTo.TryReceive. If that single offer is refused, the method returns false and withdraws nothing. The refusal is safe for the source, but it treats "this amount does not fit" as "this item is not wanted". The amount comes entirely from the source side, so a port with limited room can keep refusing while it still has space. If the source goes on filling up, the next offer is larger and even less likely to be accepted. Conveyors, crafters, smelters, transporter exits and workers all return this result directly, so the stall can occur at any of them.

I keep the whole stock as the first offer, so a port that accepts everything sees the same single call as today. Only after a refusal do I shrink the amount, halving it with integer division until it reaches one unit. Counting down by one would find the largest amount that fits, but a full port would then cost one call per stored unit on every attempt. Always offering a single unit would be simpler, yet it would slow down transfers that now complete in one go. Halving keeps the number of refused calls small and still always tries one unit, so any port able to take a single item gets something.

Take a stock of 5 and a port that accepts at most 3. Today 5 is offered and refused, the result is false and all 5 stay. With the change, 5 is refused, 2 is accepted, 2 are withdrawn and the result is true, leaving 3. That is less than the port could hold, which I accept because a later call can continue from the remaining stock. If the port has no room at all, the offers are 5, 2 and 1, all refused, and the result is still false with nothing withdrawn.

I stop at the first accepted offer, so a call still produces at most one successful TryReceive, and the withdrawal has to use that accepted amount instead of stock. The existing CheckStock for the full stock also covers every smaller amount. A true result no longer means the item is used up, so the summary and the header comment need to say so. The approach relies on a refused TryReceive leaving the receiver unchanged. The present code relies on that too, but repeated offers make it matter more, so the port implementations still have to be checked for it.

Tests should pin down the sequence of offers as well as the result: a single offer of 5 when the port accepts everything, 5 then 2 with exactly 2 withdrawn when it takes at most 3, and 5, 2, 1 with an untouched source when it refuses all. A stock of 1 should give one offer only, whether it is accepted or not.

@@ -3,7 +3,8 @@
  * neighbours for ingredients after a delay. Every transfer checks stock first, then offers the
  * items to the receiver, and withdraws only after the receiver accepts. A refusal therefore leaves
  * the source inventory untouched. TryTransferItem takes one unit from the first occupied slot.
- * TryOutputByID offers an item's entire stock in one go.
+ * TryOutputByID offers an item's entire stock first and halves the offer each time it is refused,
+ * so a port with limited room still gets a share.
  */
 using System;
 using System.Threading;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// All or nothing: with a stock of 5, one ItemCount of 5 is offered. If TryReceive refuses
-        /// it, nothing is withdrawn and the result is false.
+        /// Offers the entire stock first and smaller amounts after a refusal: with a stock of 5, the
+        /// offers are 5, 2 and 1. Only the first accepted amount is withdrawn, so true can leave
+        /// stock behind. If every offer is refused, nothing is withdrawn and the result is false.
         /// </summary>
         public static bool TryOutputByID(InventoryManager inventory, IIoPortIn outPutTo, string itemID)
         {
@@ -76,12 +78,27 @@
             var withdrawer = inventory.GetWithdrawer();
             if (!withdrawer.CheckStock(itemID, stock)) return false;
 
-            var itemCount = new ItemCount(itemID, stock);
-            if (!outPutTo.TryReceive(itemCount)) return false;
+            int accepted = OfferUntilAccepted(outPutTo, itemID, stock);
+            if (accepted <= 0) return false;
 
-            withdrawer.Withdraw(itemID, stock);
+            // Debit exactly what the port took, which can be less than the stock.
+            withdrawer.Withdraw(itemID, accepted);
 
             return true;
+        }
+
+        /// <summary>
+        /// Halves the offer (rounded down) after each refusal and ends with a single unit. Returns
+        /// the amount the port accepted, or 0 if it refused every offer.
+        /// </summary>
+        private static int OfferUntilAccepted(IIoPortIn outPutTo, string itemID, int stock)
+        {
+            for (int amount = stock; amount > 0; amount /= 2)
+            {
+                if (outPutTo.TryReceive(new ItemCount(itemID, amount))) return amount;
+            }
+
+            return 0;
         }
 
         /// <summary>
